Search indexing of a location treats text fields that hold only spaces as real values, and indexes padded values like " Lab A " with their surrounding whitespace. Validation already treats whitespace-only fields as blank. Indexing should do the same: blank fields should look like unset ones, and the remaining values should be indexed without leading or trailing whitespace. This keeps search matches consistent and free of empty entries.

Today `IndexForSearch` hands each of the seven text properties to `result.IndexField` unchanged, in a fixed order. The doc comment says so outright: nulls are included, and any handling of empty values is left to `IndexingResult`. The trouble is what "empty" means. The location validation rules test these same fields with `string.IsNullOrWhiteSpace`, so a location whose Room is "   " counts as having no room. Indexing sees it differently: it gets the three spaces as a value. A value like " Lab A " goes in with its padding, so it may not line up with the same name typed without spaces. The cause is simply that the raw property values pass straight through, with no view of what counts as blank.

I want each text value cleaned before it reaches `IndexField`. Whitespace-only or null becomes null, and anything else is trimmed. Null is the right stand-in for blank because `IndexingResult` already receives null for every unset field today, so it probably treats null as "no value" already. Blank and unset fields then take the same path. I keep this inside the class, in one small private static helper called for each of the seven fields. I do not push it into `IndexingResult`: that type is shared with other indexable classes, and a change there would affect all of them. I also do not trim in the property setters. That would alter what is stored, exported to XML and validated, and the task is only about what goes into the search index.

Take Room = "   " as an example. Today the result is `IndexField("Room", "   ")`; afterwards it is `IndexField("Room", null)`, exactly what an unset Room gives. Name = " Lab A " gives `IndexField("Name", " Lab A ")` now and `IndexField("Name", "Lab A")` afterwards. A value with no outer whitespace, such as "B12", passes through unchanged. The field names, their order and the count of seven calls all stay the same. Every field is still reported even when blank, so anything that relies on seeing all seven names keeps working.

Edge cases: an empty string "" already counts as whitespace-only and becomes null. Inner whitespace, as in "Lab  A", is kept, because only the ends are trimmed. Coordinates stay out of the index as before. The property values themselves are never changed, so export and validation behave as they do now.

Two comments have to follow the code: the doc comment on `IndexForSearch`, which claims values pass as they are, and the file header, which describes what goes into the index. A test should check that a whitespace-only Room reaches `IndexingResult` as null, that a padded Name arrives trimmed, and that a clean value is unchanged. It should also check that all seven field names are still indexed, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds one location's descriptive text fields and its coordinates, and marks all eight properties
  * as optional XML export fields at the declarable level. Only the seven text fields go to the
- * search index, each under its own property name; the coordinates are exported but not indexed.
+ * search index, each under its own property name, trimmed, with blank values passed as null;
+ * the coordinates are exported but not indexed.
  */
 using System;
 using Teltera.SG.ProtocolReporter3.Data.Common.Search;
@@ -45,18 +46,33 @@
         public GeoCoordinates Coordinates { get; set; }
 
         /// <summary>
-        /// Passes every text field as it is, nulls included, in a fixed order. Any handling of
-        /// empty or null values is left to IndexingResult.
+        /// Passes every text field in a fixed order, trimmed of surrounding whitespace. Fields that
+        /// are null, empty or whitespace only are passed as null, the same as an unset field, so
+        /// indexing treats blank values the way validation does.
         /// </summary>
         public void IndexForSearch(IndexingResult result)
         {
-            result.IndexField("Name", this.Name);
-            result.IndexField("Address", this.Address);
-            result.IndexField("Building", this.Building);
-            result.IndexField("BuildingID", this.BuildingID);
-            result.IndexField("Room", this.Room);
-            result.IndexField("Subarea", this.Subarea);
-            result.IndexField("FacilityLofCode", this.FacilityLofCode);
+            result.IndexField("Name", NormalizeForIndex(this.Name));
+            result.IndexField("Address", NormalizeForIndex(this.Address));
+            result.IndexField("Building", NormalizeForIndex(this.Building));
+            result.IndexField("BuildingID", NormalizeForIndex(this.BuildingID));
+            result.IndexField("Room", NormalizeForIndex(this.Room));
+            result.IndexField("Subarea", NormalizeForIndex(this.Subarea));
+            result.IndexField("FacilityLofCode", NormalizeForIndex(this.FacilityLofCode));
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text, otherwise the text with leading
+        /// and trailing whitespace removed. The stored property values are not changed.
+        /// </summary>
+        private static string NormalizeForIndex(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
